When the analog input selector list is built, nothing records which code ends up at which position. The codes are decimal literals with a hand-kept hex comment, so a mistyped digit goes unnoticed and a wrong code reaches the device model silently. We want the selector to report through standard .NET tracing, under its own class name. On request it should show every position with its name and its code in decimal and hex. By default it should warn about a code outside the 0x8000 to 0xFFFF range, or when the number of defined codes differs from the number offered. The returned list must not change.

GetList binds six positions to six codes by passing each enum member through Convert.ToUInt32 straight into an EnumListItem, then wraps the array in an EnumItemsList and returns it. Nothing is reported along the way. The summary on the enum says every code has bit 15 set and fits in 16 bits, and admits that the hex comments are kept in step only by hand. Both are promises in prose that no line of code ever looks at.

This matters because the decimal literal is what counts, while a person reading a device description probably thinks in hex. Temperature is 33101, commented 0x814D. If someone drops a digit and writes 3101, the present lines bind 3101 at index 5 without a murmur, and the comment still claims 0x814D. The fault would then show up far away, probably as a channel selection the device does not accept, with nothing pointing back to this list.

I use a TraceSource from System.Diagnostics, since that is in the framework and needs no new dependency. Its name is taken from the class, so a configuration entry can address this selector alone. Its default level is Warning: the per-entry lines stay quiet until someone raises the level to Verbose, while a real inconsistency is reported without any setup. Plain Trace.WriteLine would be shorter, but it would write six lines on every call with no way to turn down this class by itself.

The natural place to trace is where the code is converted, because that value is the one the item receives. So a small helper, TracedCode, does the same Convert.ToUInt32 conversion, writes the verbose line, checks the range and returns the uint. A separate loop over the finished array would need to read the index and code back from IEnumListItem, and I have no confirmed property to rely on for that. I also prefer not to let the helper build the whole item: the index goes into the EnumListItem constructor as a literal today, and a variable of my choosing might not match the parameter type.

The cost of that choice is that the position is written twice on each line, once for the item and once for the helper. If the two ever differ, the trace misreports the position, though the list itself stays right. They sit next to each other, so I accept that. I leave the label key out of the message for a similar reason: it would be one more copied string that could drift from the label really passed.

With the current values, Temperature traces at Verbose as "Index 5: AnalogInputSelector_Temperature = 33101 (0x814D)" and the item receives 33101, exactly as now. With the mistyped 3101 the item still receives 3101, but a warning now says that 0x0C1D is outside 0x8000 to 0xFFFF. I only report and do not throw, because a diagnostic should not turn a list that loads today into one that fails.

The range test does not catch every slip. Transposing digits to 33011 gives 0x80F3, which is in range and raises no warning. That is what the verbose line is for: it prints the hex computed from the literal, so it can be held against the comment or the device documentation. I extend the enum summary to say so, and the header comment gets a sentence about the tracing.

The second check compares the number of enum members with the length of the item array, and warns when they differ. It covers the likeliest maintenance mistake, adding a code to the enum and forgetting the list. It does not detect one entry used twice while another is left out, since the counts still agree, but the verbose lines show that case plainly. The list offers six entries for the six quantities in the header, so no warning appears today.

The class is handed to ConstantEDDEnumeratedListAttribute by type for several parameters, so GetList probably runs more than once and the messages repeat accordingly; I see no harm in that. The class name, the enum and the GetList signature stay as they are. A test should pin the order and values of the six codes, and, with a listener configured for the source at Verbose, six entry lines and no warnings. The trace calls depend on the TRACE symbol, which is worth checking in the project settings, but the conversion happens outside them, so the list is right either way.

@@ -2,8 +2,11 @@
  * Offers six selectable quantities (mass flow, volume flow, corrected volume flow, density,
  * reference density, temperature) as an enumeration list. GetList builds the six labels first,
  * then binds each to a position index 0 to 5 and a 16-bit code from the nested enum.
+ * Each binding is traced at verbose level; codes of an unexpected shape and a list that does
+ * not match the enum in length are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -17,7 +20,8 @@
        /// <summary>
        /// Every code has bit 15 set (0x8000 plus a low part) and fits in 16 bits, e.g. MassFlow
        /// 0x80C1 = 32768 + 193 = 32961. The decimal literal is the value used; the hex comment
-       /// beside it is kept in step only by hand.
+       /// beside it is kept in step only by hand. At verbose level the trace shows each bound
+       /// code in both forms, so that the two can be compared.
        /// </summary>
        public enum AnalogInputSelector_ENUM16_List : uint  
        {
@@ -35,6 +39,13 @@
            AnalogInputSelector_StdDensity = 33092, //0x8144
            AnalogInputSelector_Temperature = 33101, //0x814D
        }
+
+       /// <summary>
+       /// Trace source named after this class. Warnings are on by default; the single bindings
+       /// appear once the level is raised to Verbose in the configuration.
+       /// </summary>
+       private static readonly TraceSource _trace =
+           new TraceSource(typeof(AnalogInputSelector_ENUM16).Name, SourceLevels.Warning);
 
        public EnumItemsList GetList()
        {
@@ -57,18 +68,45 @@
            // Indexes follow the order of the labels, not the numeric codes: Density (0x8052) has
            // the smallest code but sits at index 3, while MassFlow (0x80C1) is index 0.
            IEnumListItem[] enumListItems = new IEnumListItem[] 
-            {new EnumListItem(0, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_MassFlow), localizedString1),
-                new EnumListItem(1, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_VolumeFlow), localizedString3),
-                new EnumListItem(2, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_StdVolumeFlow), localizedString5),
-                new EnumListItem(3, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_Density), localizedString7),
-                new EnumListItem(4, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_StdDensity), localizedString9),
-                new EnumListItem(5, Convert.ToUInt32(AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_Temperature), localizedString11)
+            {new EnumListItem(0, TracedCode(0, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_MassFlow), localizedString1),
+                new EnumListItem(1, TracedCode(1, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_VolumeFlow), localizedString3),
+                new EnumListItem(2, TracedCode(2, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_StdVolumeFlow), localizedString5),
+                new EnumListItem(3, TracedCode(3, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_Density), localizedString7),
+                new EnumListItem(4, TracedCode(4, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_StdDensity), localizedString9),
+                new EnumListItem(5, TracedCode(5, AnalogInputSelector_ENUM16.AnalogInputSelector_ENUM16_List.AnalogInputSelector_Temperature), localizedString11)
             };
+
+           int definedCodes = Enum.GetValues(typeof(AnalogInputSelector_ENUM16_List)).Length;
+           if (definedCodes != enumListItems.Length)
+           {
+               _trace.TraceEvent(TraceEventType.Warning, 2,
+                   "{0} codes are defined but {1} are offered.", definedCodes, enumListItems.Length);
+           }
 
            enumItemsList = new EnumItemsList(enumListItems);
 
            return enumItemsList;
 
        }
+
+       /// <summary>
+       /// Converts the selector to the code bound at the given index and traces the binding.
+       /// A code outside 0x8000 to 0xFFFF is reported but still returned unchanged.
+       /// </summary>
+       private static uint TracedCode(int index, AnalogInputSelector_ENUM16_List selector)
+       {
+           uint code = Convert.ToUInt32(selector);
+
+           _trace.TraceEvent(TraceEventType.Verbose, 0,
+               "Index {0}: {1} = {2} (0x{2:X4})", index, selector, code);
+
+           if (code < 0x8000 || code > 0xFFFF)
+           {
+               _trace.TraceEvent(TraceEventType.Warning, 1,
+                   "Index {0}: {1} has code 0x{2:X4}, outside 0x8000 to 0xFFFF.", index, selector, code);
+           }
+
+           return code;
+       }
     }
 }
